The offline reward panel handles some states poorly. If the saved offline time cannot be read back, the parse throws partway through panel setup. The money text then keeps whatever the prefab holds, and the triple button's visibility is never decided. With no saved time, the panel shows no real amount but still offers a video for triple nothing. The cached amount is also never cleared after it is paid. The panel should always show the amount it will pay, hide the triple offer when there is nothing to triple, and recover from an unreadable timestamp by restarting the offline clock.

Today __TexCheckMoney reads the GetTimeMoney string and, if it is non-empty, hands it straight to System.DateTime.Parse with the invariant culture. It computes the capped elapsed seconds, turns them into m_intMoney with the LastCustoms multiplier, and writes the formatted amount into m_txtMoney. If the string is empty it logs, calls __CheckTimeMoney to start a clock, and does nothing else. The amount stays at its default of 0, and the text is never assigned.

The first weakness is Parse itself. A stored value that does not parse under the invariant culture makes Parse throw. Such a value could be a truncated write or text saved by an earlier build in another format. The throw happens inside __Init after the listeners are wired but before the triple button's SetActive runs. So the button keeps whatever state the prefab gives it, and the money text is never set. The bad value also stays in PlayerPrefs. Exit does not touch it. Only a Take overwrites it, and the Take check is just "non-empty", so it pays the default 0 and then writes the current time. Until the player happens to press Take, every attempt to set the panel up throws again.

The second weakness is the empty-timestamp path. The text is left as the prefab's placeholder, so the player sees a number that has nothing to do with what Take pays, which is 0. The triple button's visibility depends only on isAdReady for AdList[6]. A player can therefore watch a rewarded video and receive 0 * 3 coins. The same happens whenever the elapsed time is under a second and iSec truncates to 0.

The third weakness is that m_intMoney is described as computed once in __Init and paid by both take handlers, but nothing clears it after payment. If the panel instance is reused on the next ShowPanel without __Init running again, which is probably how BasePanel behaves, a second take pays the old amount again. The same is true if an ad SDK fires its close callback twice.

I keep the fix inside the panel and keep the stored format exactly as it is. Saved data on existing devices is written with DateTime.Now.ToString under the invariant culture, and that must keep round-tripping. Switching to ticks or UTC would be cleaner, but it would break every timestamp already on disk. So the writing side stays byte-for-byte identical. I only move it into one small __SaveTimeNow helper, because the same SetString call currently appears three times and is about to be needed a fourth time.

For reading, I add __TryReadSaveTime. It returns false for an unset key. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, which accepts the same strings Parse(string, IFormatProvider) accepts. On success it returns true with the parsed time. On failure it logs the bad value, overwrites it with the current time, and returns false. Restarting the clock is the only sensible recovery. There is no way to know how long the player was away, and paying 0 once is better than throwing on every open. I considered wrapping the existing Parse in a try/catch instead. TryParse says the same thing without using exceptions for control flow, and it gives one helper that both the display and the take path can share.

The arithmetic moves into __CountMoney(oldTime, nowTime), which returns the coins and leaves the maths unchanged. Duration() still makes the span positive, the one-hour cap stays, and so does 10 coins a second times 1 + LastCustoms * 0.5. I deliberately leave the Duration behaviour for a saved time in the future alone. That is a game-rule decision, not part of this work, and its comment stays true. __TexCheckMoney becomes a short branch. A readable time gives __CountMoney against DateTime.Now. An unreadable or missing one logs, calls __CheckTimeMoney, and sets m_intMoney to 0. In every case it then assigns m_txtMoney.text from CountStringGold(m_intMoney), so the label always shows what Take will pay.

Here is a worked example. Take a timestamp 600 seconds old with LastCustoms 2. Before and after the change the panel shows the formatted 12000, Take pays 12000, and triple pays 36000. The difference afterwards is that m_intMoney drops to 0 once paid. Now take a stored value of "garbage". Today Parse throws out of __Init, the label keeps the prefab text, and the triple button is left in its prefab state. After the change the value is replaced by the current time, the label shows CountStringGold(0), and the triple button is hidden. Take pays nothing and restarts the clock as it does today.

In __Init the triple condition becomes m_intMoney > 0 && isAdReady(...). This runs after __TexCheckMoney, so the amount is already known. When there is nothing to pay, isAdReady is no longer consulted. That has no visible effect, since the button ends up hidden either way. The header comment gets updated to say the triple button needs a non-zero amount and that an unreadable timestamp restarts the clock.

The two take handlers currently duplicate the same ten lines with a different multiplier. I fold them into __GiveMoney(int iTimes). __OnTake calls it with 1 and __OnTakeThree with 3, and both method names stay because the listener and the ad close callback refer to them. __GiveMoney checks for a timestamp through __TryReadSaveTime instead of "non-empty". Right after __Init the key always holds a readable value, because either it was already valid or __TexCheckMoney just wrote one, so the payout branch is what runs in practice. In that branch it credits m_intMoney * iTimes only when the amount is positive, then clears m_intMoney and saves the current time. Otherwise it keeps the old fallback of logging and __CheckTimeMoney. Either way it closes the panel through __OnExit, as both handlers do today.

One change a caller could notice is that IncomeExpenses is no longer called with 0. Today a zero-amount take still calls it. I think skipping it is right, since crediting nothing should not trigger whatever UI refresh IncomeExpenses probably performs. But it is a visible difference and worth mentioning. The other differences are the label showing 0 instead of the prefab text on a fresh clock, and the triple button being hidden when the amount is 0. Both are the intended outcome.

Existing behaviour the tests depend on stays intact. A readable timestamp still gives the same formatted label, such as "1.5K". Button2 still pays and hides the panel. Button1 still only opens the ad. A fresh clock now shows CountStringGold(0), and the test that parses Money and expects a value from 0 to 100 should still see a small integer. That depends on CountStringGold rendering small values as plain digits, which is probably the case given that the test already parses the text.

Tests should pin down three more cases. A corrupt GetTimeMoney value must not throw when the panel opens, must be replaced by a parseable time, and must show 0 with Button1 hidden. An unset key must show 0 with Button1 hidden even when the ad is ready. A normal take followed by a second take on the same instance, or a triple followed by another close callback with a reward, must credit coins only once.

The new lines use only System.DateTime.TryParse, System.DateTime.MinValue, System.Globalization.DateTimeStyles, and calls the file already makes, so no new using directive is needed. Fully qualifying System names matches how the file already writes System.DateTime and System.Globalization.CultureInfo.

@@ -1,10 +1,11 @@
 /*
  * Offline reward panel. Coins are computed from the time since the GetTimeMoney timestamp, and
  * that timestamp is saved again when the reward is taken. __Init wires the buttons, computes the
- * amount with __TexCheckMoney and shows the triple button only if ad 6 is ready. Taking normally,
- * or after a rewarded video for triple, credits coins through UIManager, resets the timestamp and
- * closes the panel. With no saved timestamp, __CheckTimeMoney starts one and no amount is
- * computed.
+ * amount with __TexCheckMoney and shows the triple button only if ad 6 is ready and there is a
+ * non-zero amount to triple. Taking normally, or after a rewarded video for triple, credits coins
+ * through UIManager, resets the timestamp and closes the panel. With no saved timestamp,
+ * __CheckTimeMoney starts one; with an unreadable one, the clock is restarted from now. In both
+ * cases the amount is 0 and the panel shows it as such.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Computed once in __Init. The take handlers pay this cached value rather than recomputing
-        /// it when clicked.
+        /// it when clicked, and clear it once paid so the same amount is never credited twice.
         /// </summary>
         int m_intMoney; // 离线金币总数
         int m_lastCustoms;
@@ -44,7 +45,8 @@
             m_btnTake.onClick.AddListener(__OnTake);
 
             __TexCheckMoney();
-            if (welvabex.LyAds.isAdReady(Const.Instance.AdList[6]))
+            // 没有可领取的金币时，不提供看视频三倍
+            if (m_intMoney > 0 && welvabex.LyAds.isAdReady(Const.Instance.AdList[6]))
             {
                 m_btnThree.gameObject.SetActive(true);
             }
@@ -56,32 +58,61 @@
         private void __TexCheckMoney()
         {
             //离线金币
-            string strSaveTime = PlayerPrefs.GetString("GetTimeMoney");
-            if (!string.IsNullOrEmpty(strSaveTime))
-            {
-                // The timestamp is written and parsed with the invariant culture, so the stored
-                // text round-trips whatever the device's culture is.
-                System.DateTime oldTime = System.DateTime.Parse(strSaveTime, System.Globalization.CultureInfo.InvariantCulture);
-                System.DateTime nowTime = System.DateTime.Now;
-                // Duration() makes the span positive, so a saved time later than now still counts
-                // as elapsed time.
-                System.TimeSpan ts2 = oldTime.Subtract(nowTime).Duration();
-
-                Debug.Log("时差秒数:" + ts2.TotalSeconds);
-
-                int iSec = (int)(ts2.TotalSeconds);
-                // Elapsed time is capped at one hour. For example, 600 s with LastCustoms 2 gives
-                // 600 * 10 * (1 + 2 * 0.5) = 12000 coins. At the cap with LastCustoms 0 it gives
-                // 36000.
-                iSec = Mathf.Min(iSec, 3600);
-                m_intMoney = (int)(iSec * 10 * (1f + GetLastCustoms() * 0.5f));
-                m_txtMoney.text = UIManager.Instance.CountStringGold(m_intMoney);
+            System.DateTime oldTime;
+            if (__TryReadSaveTime(out oldTime))
+            {
+                m_intMoney = __CountMoney(oldTime, System.DateTime.Now);
             }
             else
             {
+                // 没有或无法解析写入时间：从现在开始计时，本次没有可领取的金币
                 Debug.Log("未读取到写入时间");
                 __CheckTimeMoney();
-            }
+                m_intMoney = 0;
+            }
+            // Always written, so a fresh or restarted clock shows 0 rather than the prefab text.
+            m_txtMoney.text = UIManager.Instance.CountStringGold(m_intMoney);
+        }
+        /// <summary>
+        /// Offline coins for the time between oldTime and nowTime.
+        /// </summary>
+        private int __CountMoney(System.DateTime oldTime, System.DateTime nowTime)
+        {
+            // Duration() makes the span positive, so a saved time later than now still counts
+            // as elapsed time.
+            System.TimeSpan ts2 = oldTime.Subtract(nowTime).Duration();
+
+            Debug.Log("时差秒数:" + ts2.TotalSeconds);
+
+            int iSec = (int)(ts2.TotalSeconds);
+            // Elapsed time is capped at one hour. For example, 600 s with LastCustoms 2 gives
+            // 600 * 10 * (1 + 2 * 0.5) = 12000 coins. At the cap with LastCustoms 0 it gives
+            // 36000.
+            iSec = Mathf.Min(iSec, 3600);
+            return (int)(iSec * 10 * (1f + GetLastCustoms() * 0.5f));
+        }
+        /// <summary>
+        /// Reads the GetTimeMoney timestamp. Returns false when the key is unset. A value that does
+        /// not parse is replaced by the current time, so the offline clock restarts instead of
+        /// failing on every open, and false is returned as well.
+        /// </summary>
+        private bool __TryReadSaveTime(out System.DateTime oldTime)
+        {
+            oldTime = System.DateTime.MinValue;
+            string strSaveTime = PlayerPrefs.GetString("GetTimeMoney");
+            if (string.IsNullOrEmpty(strSaveTime))
+            {
+                return false;
+            }
+            // The timestamp is written and parsed with the invariant culture, so the stored
+            // text round-trips whatever the device's culture is.
+            if (System.DateTime.TryParse(strSaveTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out oldTime))
+            {
+                return true;
+            }
+            Debug.Log("写入时间无法解析:" + strSaveTime);
+            __SaveTimeNow();
+            return false;
         }
         /// <summary>
         /// Reads LastCustoms from PlayerPrefs on each call and also stores it in m_lastCustoms. An
@@ -97,31 +128,35 @@
         /// </summary>
         private void __OnTake()
         {
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString("GetTimeMoney")))
-            {
-                UIManager.Instance.IncomeExpenses(m_intMoney);
+            __GiveMoney(1);
+        }
+        /// <summary>
+        /// 领取离线三倍
+        /// </summary>
+        private void __OnTakeThree()
+        {
+            // Pays three times the cached amount, for example 12000 becomes 36000, and
+            // restarts the clock just as a normal take does.
+            __GiveMoney(3);
+        }
+        /// <summary>
+        /// Credits the cached amount times iTimes, clears it and restarts the offline clock, then
+        /// closes the panel. Nothing is credited when the amount is 0.
+        /// </summary>
+        private void __GiveMoney(int iTimes)
+        {
+            System.DateTime oldTime;
+            if (__TryReadSaveTime(out oldTime))
+            {
+                if (m_intMoney > 0)
+                {
+                    UIManager.Instance.IncomeExpenses(m_intMoney * iTimes);
+                    // 已领取，防止重复发放
+                    m_intMoney = 0;
+                }
                 // Saving the current time restarts the offline clock, so the next open counts from
                 // this take.
-                PlayerPrefs.SetString("GetTimeMoney", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                Debug.Log("未读取到写入时间");
-                __CheckTimeMoney();
-            }
-            __OnExit();
-        }
-        /// <summary>
-        /// 领取离线三倍
-        /// </summary>
-        private void __OnTakeThree()
-        {
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString("GetTimeMoney")))
-            {
-                // Pays three times the cached amount, for example 12000 becomes 36000, and
-                // restarts the clock just as a normal take does.
-                UIManager.Instance.IncomeExpenses(m_intMoney * 3);
-                PlayerPrefs.SetString("GetTimeMoney", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                __SaveTimeNow();
             }
             else
             {
@@ -166,8 +201,15 @@
         {
             if (string.IsNullOrEmpty(PlayerPrefs.GetString("GetTimeMoney")))
             {
-                PlayerPrefs.SetString("GetTimeMoney", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+                __SaveTimeNow();
+            }
+        }
+        /// <summary>
+        /// Writes the current time as the GetTimeMoney timestamp with the invariant culture.
+        /// </summary>
+        private void __SaveTimeNow()
+        {
+            PlayerPrefs.SetString("GetTimeMoney", System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
